The restart checks in the game-over tests are weaker than they look. After the continue bar runs out, the test only asserts that `GameManager.Ins` is not null, and xUnit checks that by plain reference, so a stale, destroyed manager would still pass. The Reset and Continue button test never checks that a game restarts at all, only that the old manager goes away.

In the continue-bar test, the code waits until `manager == null`, steps one frame, and then calls `Assert.NotNull(GameManager.Ins)`. That comparison uses Unity's overloaded equality, so it really does detect destruction. `Assert.NotNull` does not: xUnit compares the plain object reference. If `GameManager.Ins` still held the destroyed manager because nothing replaced the static, the check would pass. The spawn test's own comment already warns that a destroyed object only equals null under Unity's operator. So this assertion cannot tell "a new game started" apart from "the old one was torn down and nothing came back". The later score and nitro asserts would then run against a dead object and could fail in a misleading way, or pass.

The Reset/Continue test has a related gap. It proves that each button destroys the manager within half a second and nothing more. Its name says the game restarts, but no line checks that a new manager appears, let alone what state it starts in.

I want one small static helper beside the tests. It steps a frame, reads `GameManager.Ins`, asserts it is alive with `!= null` on the Unity type, asserts it is not the same reference as the old manager, and returns it. Both tests need exactly this step, so a helper avoids writing the subtle null check twice. I considered just swapping `Assert.NotNull` for `Assert.True(GameManager.Ins != null)`. That alone already catches the case where the static still points at the old, destroyed object. The `Assert.NotSame` repeats that check, but I keep both checks. The helper calls only things the file already uses: `Engine.Step`, `GameManager.Ins`, and xUnit asserts.

In the continue-bar test, the helper replaces the step-and-NotNull pair. The comment "after one more frame a new one exists" stays true, and the following asserts on score 7, nitro 0 and the ads counter keep working unchanged. In the button loop, after the manager is gone, I call the helper and compare the new manager's `Score` with `PlayerPrefs.GetInt("Score")`. The test's own tail shows what the buttons save: Continue leaves 9 in the prefs and ResetButton leaves 7. The continue-bar test shows a restarted game reading back its starting score after a single frame, so the restarted game probably loads that saved value. With in-memory score 9, the Reset pass should therefore restart at 7 and the Continue pass at 9. Today both passes succeed as soon as the old manager dies, whatever follows.

Edge cases: the helper steps exactly one frame. That matches the existing continue-bar flow, where one `Engine.Step()` after destruction was already enough. I update the loop's leading comment to say that a live new manager must take over with the saved score. No check is loosened. The final ResetButton-before-any-frame assertion stays as it is.

@@ -328,8 +328,7 @@
             // Once the bar runs out, the manager is destroyed; after one more frame a new one
             // exists.
             Assert.True(Game.RunUntil(() => manager == null, 3.5f));
-            Engine.Step();
-            Assert.NotNull(GameManager.Ins);
+            AssertRestarted(manager);
             // The new game restores score 7, the score the level was loaded with, not the 8
             // reached before the crash. It also clears nitro and counts one game toward ads.
             Assert.Equal(7, GameManager.Ins.Score);
@@ -337,11 +336,24 @@
             Assert.Equal(1, PM.GamesAdsCounter);
         }
 
+        // Steps one frame after the old manager was destroyed and checks that a live, different
+        // manager now runs. Assert.NotNull alone would accept a destroyed manager, because xUnit
+        // compares plain references and ignores Unity's overloaded equality.
+        static GameManager AssertRestarted(GameManager old)
+        {
+            Engine.Step();
+            var current = GameManager.Ins;
+            Assert.True(current != null);
+            Assert.NotSame(old, current);
+            return current;
+        }
+
         [Fact]
         public void TheResetAndContinueButtonsRestartTheGame()
         {
             // Each button is tried on a fresh load, and either one must destroy the manager within
-            // half a second.
+            // half a second. A live new manager must then take over, starting from the score the
+            // button saved.
             foreach (var button in new System.Action<GameOverPanel>[] { p => p.ResetButton(), p => p.Continue() })
             {
                 Game.Load(score: 7);
@@ -349,6 +361,7 @@
                 manager.Score = 9;
                 button((GameOverPanel)UI.Instance.gameoverPanel);
                 Assert.True(Game.RunUntil(() => manager == null, 0.5f));
+                Assert.Equal(PlayerPrefs.GetInt("Score"), AssertRestarted(manager).Score);
             }
             // The last button pressed in the loop was Continue, and afterwards the saved score is
             // 9, the in-memory score.
